The update tests only ever unpack one package onto an add-in folder that holds a single loose file. Real updates usually land on a folder that an earlier update already filled, with subfolders that already exist, and each package may carry different files. Nothing checks that case. Building a package also means repeating the zip code inside each test, and the temporary zip leaks if the command throws before the test deletes it. Wanted: a case for a second update over a first one, package building that every test can share, and reliable cleanup of packages.

The update test class builds its package inline in the one success test. It creates a zip with a random name in the temp folder and writes two entries, "Pritatro.txt" and the nested "Avigilon/camera.rfa". It points UpdateUrl at the zip's file URI, runs `Update`, and then calls `File.Delete(zip)`. Then it asserts "wrote 2" and checks the contents of the two unpacked files. The folder starts with only one pre-existing file, "Pritatro.txt" containing "old".

That covers a first install, or an update onto a nearly empty folder. It does not cover the case that happens on every update after the first. In that case the add-in folder already holds an "Avigilon" subfolder from the previous package, and the new package may overwrite some files, add others and omit some. If the unpack handler trips over a folder that already exists, or deletes files that the new package does not mention, no current test would notice.

There is also a smaller weakness in how the package is handled. `File.Delete(zip)` runs only if `Update` returns normally. If `Host.Run` throws, the zip stays in the temp folder. A second test that builds packages would have to copy all that zip code and the same fragile cleanup.

I want one way to build packages that every test shares, plus a test that runs two updates in a row. For the helper I take name/content pairs as a `params string[]`. Each entry is one short text file, so a dictionary or a tuple array would add ceremony for no gain. A pair list also keeps the call sites short enough to read in one line: `Package("Pritatro.txt", "new", "Avigilon/camera.rfa", "family")`. The helper returns the file URI rather than the path, because the only thing a test does with the package is hand it to `SetValues` as the update location. An odd number of arguments would index past the end and throw. That is acceptable in test-only code, where a wrong call fails loudly on the first run.

For cleanup, I record each package path in a `List<string>` field as soon as its name is chosen, before anything is written. Dispose then deletes every path on that list. `File.Delete` does not throw for a missing file, so an entry whose zip was never fully written is harmless. I place the loop before `Directory.Delete(folder, true)`. That way a failure to remove the add-in folder, for example while a file is still held open, does not also leave the packages behind. The list needs `System.Collections.Generic`, which the file does not import yet, so that using comes with the change. The file's header comment describes what the constructor and Dispose do, so it gains a sentence about packages being deleted in Dispose. Otherwise it would understate what Dispose does.

The first success test then shrinks to writing "old", calling `SetValues(null, Package(...))` and running `Update`. Its assertions stay exactly as they are: `Result.Succeeded`, "wrote 2", "new" in "Pritatro.txt" and "family" in "Avigilon/camera.rfa". The comments move with the code. The one about the package sitting outside the add-in folder goes into the helper, where it still explains why only unpacked files show up in `folder`. The note that a nested entry checks subfolder creation, and that Version is left unset, stays at the call.

One behavioural detail changes there. The zip used to be deleted right after `Update` returned. Now it lives until Dispose. The handler has already reported "Update:" by then, or the 10-second poll has run out, so nothing in the test reads the zip after that point. Keeping it a little longer cannot weaken any check.

The new test runs two updates. The first package holds "Pritatro.txt" with "v1" and "Avigilon/camera.rfa" with "family". The second holds "Pritatro.txt" with "v2" and a different nested file, "Avigilon/panel.rfa" with "panel". After the first run I assert `Result.Succeeded` and "wrote 2", so a failure is pinned to the right step. After the second run I assert success and "wrote 2" again. I also check that "Pritatro.txt" now reads "v2" and that "Avigilon/panel.rfa" appears inside the subfolder the first run created. Finally I check that "Avigilon/camera.rfa" still reads "family", because the second package never mentioned it.

That last check assumes the unpack handler overwrites the entries it carries and leaves other files alone, rather than clearing the folder first. That is probably how it has to work, since the add-in folder also holds the add-in's own assembly. Even so, it is the behaviour worth pinning down, so it belongs in the test as an explicit assertion.

Each `Update` call creates its own `StringWriter`, so the second poll waits for its own "Update:" line and not the first run's. The "wrote 2" in the second output therefore really belongs to the second package. `SetValues` deletes and recreates the key before each run, so the second UpdateUrl fully replaces the first. Both runs leave Version unset, as the original success test does.

Here is how the existing test behaves under the current lines and the new ones. Under the current lines, the zip is written at a temp path P and given to UpdateUrl as P's URI. `Update` succeeds, P is deleted, and the output contains "wrote 2". With the new lines, P is created by `Package` and added to the list. The URI and the run are the same, and P is deleted later in Dispose, so the assertions see the same result. For the new test, if the handler mishandled the existing "Avigilon" folder, the second run would fail. In that case the "wrote 2" check or the check on "panel.rfa" would fail. If the handler wiped the folder before unpacking, the check that "camera.rfa" still reads "family" would fail with a missing file.

@@ -4,9 +4,11 @@
  * deletes the key if it was absent. Utils.dllPath points at a new temp folder, so downloaded files
  * land there, and the unzip external event is created as at startup. Update runs the command and
  * then polls for the unzip handler's "Update:" line, since unpacking finishes after the command
- * returns.
+ * returns. Packages are zipped into the temp folder, outside the add-in folder, and Dispose deletes
+ * them even when a test fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -27,6 +29,8 @@
         readonly bool hadKey = Registry.LocalMachine.OpenSubKey(KeyPath) != null;
         readonly object oldVersion, oldUrl;
         readonly string folder = Path.Combine(Path.GetTempPath(), "pritatro-" + Guid.NewGuid().ToString("N"));
+        /// <summary>Every package a test built, so Dispose can delete it.</summary>
+        readonly List<string> packages = new List<string>();
         readonly Document doc = Host.Open("camera.xml");
 
         public RegistryTests()
@@ -55,6 +59,9 @@
                     Restore(key, "Version", oldVersion);
                     Restore(key, "UpdateUrl", oldUrl);
                 }
+            // Packages go first, so a folder that can't be removed doesn't leave them behind.
+            foreach (string zip in packages)
+                File.Delete(zip);
             Directory.Delete(folder, true);
         }
 
@@ -74,6 +81,19 @@
                 if (version != null) key.SetValue("Version", version);
                 if (url != null) key.SetValue("UpdateUrl", url);
             }
+        }
+
+        /// <summary>Zips the given name and content pairs into a new package and returns its file URI.</summary>
+        string Package(params string[] namesAndContents)
+        {
+            // The package sits outside the add-in folder, so only unpacked files appear there; it
+            // is recorded before it is written so Dispose deletes it whatever happens next.
+            string zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
+            packages.Add(zip);
+            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+                for (int i = 0; i < namesAndContents.Length; i += 2)
+                    using (var w = new StreamWriter(archive.CreateEntry(namesAndContents[i]).Open())) w.Write(namesAndContents[i + 1]);
+            return new Uri(zip).AbsoluteUri;
         }
 
         /// <summary>Runs the Update command and waits for the unzip handler's dialog, which comes when the download ends.</summary>
@@ -105,24 +125,37 @@
         public void UpdateUnpacksTheDownloadedPackageOverTheAddIn()
         {
             File.WriteAllText(Path.Combine(folder, "Pritatro.txt"), "old");
-            // The package sits outside the add-in folder, so only unpacked files appear there.
-            string zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
-            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            {
-                using (var w = new StreamWriter(archive.CreateEntry("Pritatro.txt").Open())) w.Write("new");
-                // A nested entry checks that subfolders get created.
-                using (var w = new StreamWriter(archive.CreateEntry("Avigilon/camera.rfa").Open())) w.Write("family");
-            }
-            // Only a file URI as the update location; Version is left unset.
-            SetValues(null, new Uri(zip).AbsoluteUri);
+            // A nested entry checks that subfolders get created. Only a file URI as the update
+            // location; Version is left unset.
+            SetValues(null, Package("Pritatro.txt", "new", "Avigilon/camera.rfa", "family"));
 
             string output = Update(out Result result);
-            File.Delete(zip);
 
             Assert.Equal(Result.Succeeded, result);
             // Two entries in the package, so two files reported written.
             Assert.Contains("wrote 2", output);
             Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "Pritatro.txt")));
+            Assert.Equal("family", File.ReadAllText(Path.Combine(folder, "Avigilon", "camera.rfa")));
+        }
+
+        [Fact]
+        public void UpdateOverAnEarlierUpdateReplacesItsFilesAndKeepsTheOthers()
+        {
+            SetValues(null, Package("Pritatro.txt", "v1", "Avigilon/camera.rfa", "family"));
+            string output = Update(out Result result);
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Contains("wrote 2", output);
+
+            // The second package overwrites one file, adds another to the subfolder the first run
+            // created, and doesn't mention camera.rfa at all.
+            SetValues(null, Package("Pritatro.txt", "v2", "Avigilon/panel.rfa", "panel"));
+            output = Update(out result);
+
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Contains("wrote 2", output);
+            Assert.Equal("v2", File.ReadAllText(Path.Combine(folder, "Pritatro.txt")));
+            Assert.Equal("panel", File.ReadAllText(Path.Combine(folder, "Avigilon", "panel.rfa")));
+            // A file the new package leaves out stays as the earlier update wrote it.
             Assert.Equal("family", File.ReadAllText(Path.Combine(folder, "Avigilon", "camera.rfa")));
         }
 
